The binding tests cover replacing a forward only halfway. The SetTickForward case checks that id 10 takes the replacement, but not that other ids keep their own bound handlers. SetResetForward is only tested on an id it refuses, never on an id it should accept. I want both replacement paths pinned down for every tree file, so a forward that leaks to other ids or is silently dropped gets caught.

The SetTickForward test builds a tree and replaces id 10's tick with a short-form delegate that returns Failure. It then ticks id 10 and asserts Failure and an empty Calls list. That proves the replacement runs. It does not prove the replacement stays on id 10. If SetTickForward overwrote every slot, or wrote into a table that all ids share, this test would still pass, because nothing else is ticked afterwards. The reset side has a similar gap. SetResetForward is only called for id 8, where the test expects the refusal message. No test shows it taking effect on an id that has a bound reset, so a setter that checks the id and then throws the delegate away would go unnoticed.

For the tick case, the cheapest sharpening is to tick a second, untouched id in the same test after the replacement. I pick id 2 rather than id 9. Id 9's own handler returns Failure, which matches the replacement's result, so its return value would not tell the two apart. Id 2's property getter returns Success and records "get ReloadGun". Today the test stops after id 10: Failure and no calls. With the extra step, ticking id 2 must give Success, and Calls must become exactly { "get ReloadGun" }. A leaked replacement would turn that into Failure with no calls.

For the reset case I add a separate theory over the same three tree names. It replaces id 2's reset with a ResetForwardProperty delegate that counts its calls. The existing refusal test already casts to that delegate type, and id 2 is where the property form's setter is bound, so this id probably accepts it. The theory ticks id 2 and expects Success from the still-bound getter. It then resets id 2 and expects the counter at 1 and Calls equal to { "get ReloadGun" }. The absence of "set ReloadGun" shows the replacement took the place of the setter rather than running beside it. The getter entry shows that replacing the reset did not disturb the tick. I do not assert anything about the value the delegate receives, because the tests do not currently show what the tree passes into a property-form reset.

I place the new theory right after FullShortAndPropertyHandlersAreReached, because that test first shows the setter being reached through ResetAgent on id 2. Putting them together lets a reader compare the bound and replaced behaviour. Every existing assertion stays as it is. The SetTickForward test only gains checks after its current ones, so the first tick still runs with an empty Calls list.

Edge cases: the order inside the new theory matters. Ticking before resetting makes sure the getter is still the bound tick after the reset forward is swapped. The counter must be exactly 1, not just non-zero, so a reset that fires twice would also be caught. None of this needs new imports or new helpers. Trees.Build, TickAgent, ResetAgent and the delegate casts are all already used in this class.

@@ -94,6 +94,26 @@
 	[InlineData("DeathmatchTree")]
 	[InlineData("FIndDeathmatchObjective")]
 	[InlineData("AttackDeathmatchObjective")]
+	public void SetResetForwardReplacesAPropertySetter(string name)
+	{
+		FormsBot bot = new FormsBot();
+		Tree tree = Trees.Build(name, bot);
+		int replacedResets = 0;
+
+		tree.SetResetForward(2, (ResetForwardProperty)(value => replacedResets++));
+
+		// The getter stays bound as the tick; only the reset goes to the replacement.
+		Assert.Equal(BehaveResult.Success, tree.TickAgent(bot, 2, false, tree, "", 0, null));
+		tree.ResetAgent(bot, 2, tree, "", 0, null);
+
+		Assert.Equal(1, replacedResets);
+		Assert.Equal(new[] { "get ReloadGun" }, bot.Calls);
+	}
+
+	[Theory]
+	[InlineData("DeathmatchTree")]
+	[InlineData("FIndDeathmatchObjective")]
+	[InlineData("AttackDeathmatchObjective")]
 	public void AHandlerOfTheWrongReturnTypeIsIgnoredForTheAgentsOwnTickAndReset(string name)
 	{
 		FormsBot bot = new FormsBot();
@@ -151,6 +171,10 @@
 
 		Assert.Equal(BehaveResult.Failure, tree.TickAgent(bot, 10, false, tree, "", 0, null));
 		Assert.Empty(bot.Calls);
+
+		// Only id 10 is replaced: id 2 still reaches its own bound getter.
+		Assert.Equal(BehaveResult.Success, tree.TickAgent(bot, 2, false, tree, "", 0, null));
+		Assert.Equal(new[] { "get ReloadGun" }, bot.Calls);
 	}
 
 	[Theory]
